Batch delete passes the id list on exactly as the caller sends it, so an id that appears several times in one request is handed over several times. Large selections with repeats can then cost needless delete work. Each comma-separated id should be handed over for deletion only once per request, in its original order, and lists without repeats should behave exactly as they do today.

BatchDelete takes a string ids and gives it straight to WitRealBatchDelete. Nothing looks at the contents, so a request with ids of "7,9,7" sends "7,9,7" down. The inherited handler probably splits that text and does some work per entry, a lookup or a delete statement, which makes the third entry pure waste. For a single-row delete this would not matter, but a batch delete is a place where the cost grows with what the caller sends, so it is where trimming the input can pay off.

I want to do the trimming in the controller, just before the one base call, rather than loop over distinct ids and call the single delete for each. A loop would turn one batch into many calls and would leave me merging several results into one. Keeping the single WitRealBatchDelete call and handing it a shorter string leaves the shape of the action and its return value's origin alone. A small private static helper is enough, since it needs no state and only this action uses it.

With the helper, "7,9,7" becomes "7,9": the first occurrence of each id stays in position and later ones are skipped. "7,9" has nothing repeated, so the very same string goes on, with no rejoining. A null value, or a single id without a comma, returns before any splitting, so those common cases pay only for a quick scan. A set of seen ids keeps the check cheap for long lists, where comparing each entry with all earlier ones would grow quadratically.

Some inputs deserve care. Empty entries are not ids, so I leave them in place: "7,,9," has no repeated id and goes on untouched, and whatever the base does with the gaps it still does. Comparison is exact, so "a" and "A", or "7" and " 7", count as different; deciding that they are equal would be a guess about the key. The comma is my assumption about the separator. If the handler splits on something else, a list without commas passes through unchanged, but the separator still has to be checked against WitRealBatchDelete. I should also check there whether its bool depends on the number of entries, because a list with repeats could then report a different result.

The header comment describes the two deletes as GETs taking an id or ids, and it should also say that the batch one drops repeats, since that is no longer plain forwarding. Tests should pin down what reaches the base call: "7,9,7" arrives as "7,9", "7,9,7," arrives as "7,9,", and null, "7", "7,9" and "7,,9," arrive as given. The order of first occurrences is worth asserting too, for example "9,7,9,8" giving "9,7,8".

@@ -2,7 +2,8 @@
  * Maps HTTP calls under api/FO/LabourSupply for T_FO_LABOUR_SUPPLY entities onto inherited
  * handlers of AuthorizeApiController. Each action makes one base call and returns its result
  * directly, with nothing stored between requests. POST actions read a filter, page filter, entity
- * or batch model from JSON. The two deletes are GETs that take a string id or ids.
+ * or batch model from JSON. The two deletes are GETs that take a string id or ids. BatchDelete
+ * drops repeated ids from its comma-separated list before the base call.
  */
 using NORNEZA.Infrastructure.Api;
 using NORNEZA.Infrastructure.Core;
@@ -86,7 +87,35 @@
         [Route("BatchDelete")]
         public JsonActionResult<bool> BatchDelete(string ids)
         {
-            return base.WitRealBatchDelete(ids);
+            // A repeated id would only make the base handler go over the same row again.
+            return base.WitRealBatchDelete(WithoutRepeats(ids));
+        }
+
+        /// <summary>
+        /// Keeps the first occurrence of each id in a comma-separated list, in the given order.
+        /// Ids are compared exactly as written.
+        /// </summary>
+        private static string WithoutRepeats(string ids)
+        {
+            if (ids == null || ids.IndexOf(',') < 0)
+            {
+                return ids;
+            }
+
+            string[] parts = ids.Split(',');
+            var seen = new HashSet<string>();
+            var kept = new List<string>(parts.Length);
+            foreach (string part in parts)
+            {
+                // Empty entries stay where they are; only a repeated id is skipped.
+                if (part.Length == 0 || seen.Add(part))
+                {
+                    kept.Add(part);
+                }
+            }
+
+            // Without repeats the given text goes on untouched.
+            return kept.Count == parts.Length ? ids : string.Join(",", kept);
         }
 
         [HttpPost]
